The peak tests cover each window with a single happy path and leave the edges untested. Nothing pins the eight-character cut or the letter-and-digit filter on plain inputs. Nothing shows that an unsigned team's button enrolls rather than enters, or that the countdown is on screen before it runs out. Nothing shows that scrolling toward the start, or scrolling past the end twice, leaves the next-page request alone. Nothing separates the bid's team choice from its amount choice, or proves nothing is sent before confirming or when copper is short. These behaviours should be pinned down.

The suite drives the peak windows through the fake UI root. It clicks named objects, reads all label texts joined with "|" through `shown`, and checks what went to the server with `sent`, which looks for "server <- " plus the request in the captured output. Every test today follows one path per window. Most of the rules those paths touch are therefore covered by a single sample, and some are not covered at all.

The checks are also one-sided. `sent` can only say that something went out. When a test needs to say that something did not go out, or went out a set number of times, it writes the check inline. For "not sent" that is `Assert.DoesNotContain` on the raw output. For "sent N times" it splits the output on the request and compares the number of parts. The split trick needs a comment each time to explain that two parts mean one request and three parts mean two. I want two small helpers beside `sent`. One is `absent`, which asserts that "server <- " plus the request never appears. The other is `count`, which returns the number of occurrences of a text, computed as the split length minus one. With these, the new negative checks read as plainly as the positive ones.

I want `count` to keep exactly the meaning of the existing splits, so it does not add the "server <- " prefix itself. `count("sPeakEnroll")` equals 1 exactly when `Split("sPeakEnroll").Length` equals 2. `count("sPeakTeamList")` equals 2 exactly when the split gives 3. Rewriting those two assertions through `count` therefore neither loosens nor tightens them. Their comments, which talk about parts, have to be reworded to talk about requests. Where a new check wants only requests, the caller passes "server <- sPeakBid" explicitly. I leave the existing `Assert.DoesNotContain("sPeakCreateTeam", ...)` alone. Moving it to `absent` would narrow it to request lines, and that would be a loosening.

The create-team window is the clearest gap. The one existing case types "巅峰!战队 abc123xyz" and expects the request to carry the escaped form of "巅峰战队abc1". That single input exercises the filter and the cut at once, so a regression in either shows up only as one mismatched string. A theory over plain ASCII names separates the rules and avoids the JSON escaping of non-ASCII text. Under the documented rule, "abc" goes out unchanged, and "abcdefgh" goes out whole because it is exactly eight characters. "abcdefghij" is cut to "abcdefgh". "a-b_c d!" loses the dash, underscore, space and bang and becomes "abcd". "12345678901" becomes "12345678", so digits count toward the eight as well. Each case clicks team_3 and expects `sPeakCreateTeam ["3","<name>"]`, with the icon first as a string, exactly as the existing case does. I keep the same `tick(11)` after opening, because the existing icon test needs those frames before team_3 can be clicked.

The sign-up test sends a team with `left_signup_tick = 2` and `is_signup = 1`. It ticks 31 frames and checks that the countdown text is gone. Nothing shows the countdown was ever present for that team. If the panel never drew it, the `DoesNotContain` would pass trivially. I add one frame right after the info arrives and assert that "报名剩余时间" is shown. I then tick 30 instead of 31, so the total stays at 31 frames and the existing comment stays true. After the button sends `sPeakEnter`, I also assert that no `sPeakEnroll` went out. An already signed-up team must enter, not enroll again.

The opposite case has no test. A team with `is_signup = 0` while sign-up is still open should enroll. A new test sends the same team shape with `is_signup = 0`, ticks once, and clicks 报 名. It expects `sPeakEnroll`, no `sPeakEnter`, and the panel reading 已报名, which is the state the first test already checks after enrolling. Together with the existing test, this covers both branches of the button.

The team-list test is named for appending the next page only after scrolling to the end, but it only scrolls past the end. Two cases pin the "only". The first scrolls with +100 instead of -100, toward the start. It expects no `sPeakDivisionInfo 1` and the ten rows still in place. The second scrolls past the end twice before any reply arrives. It expects `count("sPeakDivisionInfo 1")` to be 1, so a page that is still in flight is not asked for again. I count the exact text "sPeakDivisionInfo 1" rather than the bare request name. The tab probably asks for page 0 when it opens, and that request must not inflate the count.

The join-team test already counts team-list requests after joining. It says nothing about the state before the click, so a window that asked twice on opening and never after joining would still total two. I assert `count("sPeakTeamList")` equals 1 before clicking 加 入 and 2 afterwards. That splits the pair into "one on opening" and "one after joining", as the comment claims.

The bid tests mix their choices. The confirming test picks team 602 through child 3 and the amount 250000 together. The copper test sends the default 601 at 10000. Neither shows that the team choice and the amount choice travel independently. Two new facts close that gap. Picking child 3 alone gives a confirmation naming 逍遥派 and `sPeakBid [2,602,10000]`. Picking 250000 alone gives a confirmation naming 天下无双 and `sPeakBid [2,601,250000]`. Both follow from the values the existing tests already establish: turn 2, default team 601 named 天下无双, team 602 named 逍遥派, and default amount 10000.

Confirmation itself is also only implied today. The bid test clicks ok and then finds the request, but a window that sent on 下 注 and opened the alert as decoration would pass. I put `absent("sPeakBid")` between the 下 注 click and the ok click. `absent` carries the "server <- " prefix, so the earlier `GameServer.push("peakBid")` cannot trip it.

For the copper test, the present lines check that the 铜钱不足 alert shows and that no MyAlert opens. They do not check the network. I add that `sPeakBid [2,601,500000]` was never sent. I also add that `count("server <- sPeakBid")` stays at 1, the single bid from earlier in the same test. A short-copper click must send nothing at all, not merely nothing with that amount.

All the new code uses only what the file already calls. That includes `send`, `tick`, `click`, `shown`, `GameObject.Find(...).SendMessage`, the proto types with their initialiser style, and `Assert`. `Theory` and `InlineData` come from xunit, which is already imported, so no new using is needed. The new tests sit next to the tests for the same window, in the file's style with `const` path prefixes and short explanatory comments. No existing assertion is dropped or weakened. The two rewritten split checks assert the same numbers in a clearer form.

One edge to keep in mind is the UI's own input handling. If `UIInput` enforced a character limit below the name's length, the long theory rows would fail for a reason outside the name rule. The existing case types a fifteen-character string and still gets eight characters out, so inserting eleven characters is probably fine.

@@ -28,6 +28,17 @@
         Assert.Contains("server <- " + request, output.ToString());
     }
 
+    void absent(string request)
+    {
+        Assert.DoesNotContain("server <- " + request, output.ToString());
+    }
+
+    int count(string text)
+    {
+        // Splitting the output on a text gives one part more than the text has occurrences.
+        return output.ToString().Split(text).Length - 1;
+    }
+
     const string win = "UIRoot/peakVs/content/", my = win + "MyTeamPanel/GameObject/", list = win + "OtherTeamPanel/dragList/DragListView", bid = "UIRoot/PeakBidWindow/content";
 
     static void openPeakVs()
@@ -59,12 +70,11 @@
         Assert.True(model.gameObject.activeSelf);
         tick(10);
         Assert.Contains("报名剩余时间：01:00:00", shown(win + "MyTeamPanel"));
-        // A second enroll click must send nothing. Splitting on a single occurrence gives two
-        // parts.
+        // A second enroll click must send nothing, so the enroll request appears only once.
         click(my + "报 名");
         click(my + "报 名");
         Assert.Contains("已报名", shown(win + "MyTeamPanel"));
-        Assert.Equal(2, output.ToString().Split("sPeakEnroll").Length);
+        Assert.Equal(1, count("sPeakEnroll"));
     }
 
     [Fact]
@@ -77,12 +87,31 @@
         team.teamer_info.Add(new ProtoTeamer { role_id = 10002 });
         send("rPeakInfo", team);
         Assert.Null(GameObject.Find(my + "战队解散"));
-        tick(31);
+        tick();
+        Assert.Contains("报名剩余时间", shown(win + "MyTeamPanel"));
+        tick(30);
         Assert.DoesNotContain("报名剩余时间", shown(win + "MyTeamPanel"));
         click(my + "报 名");
         sent("sPeakEnter");
+        absent("sPeakEnroll");
         click(my + "退出队伍");
         Assert.StartsWith("创建战队|", shown(win + "MyTeamPanel"));
+    }
+
+    [Fact]
+    public void UnsignedTeamEnrollsWhileSignupIsOpen()
+    {
+        openPeakVs();
+        // Sign-up is still open and the team has not enrolled, so the button enrolls instead of
+        // entering and then reads as enrolled.
+        Proto50101501 team = new Proto50101501 { is_create = 1, leader_id = 10002, left_signup_tick = 2, is_signup = 0 };
+        team.teamer_info.Add(new ProtoTeamer { role_id = 10002 });
+        send("rPeakInfo", team);
+        tick();
+        click(my + "报 名");
+        sent("sPeakEnroll");
+        absent("sPeakEnter");
+        Assert.Contains("已报名", shown(win + "MyTeamPanel"));
     }
 
     [Fact]
@@ -103,6 +132,28 @@
         Assert.Equal(0, GameObject.Find(list).transform.childCount);
     }
 
+    [Fact]
+    public void ScrollingTowardsTheStartAsksForNoPage()
+    {
+        openPeakVs();
+        click(win + "战队列表");
+        // Scrolling back never reaches the end, so no page is requested and the ten rows stay.
+        GameObject.Find(list).SendMessage("OnScroll", 100f);
+        absent("sPeakDivisionInfo 1");
+        Assert.Equal(10, GameObject.Find(list).transform.childCount);
+    }
+
+    [Fact]
+    public void ScrollingPastTheEndTwiceAsksForThePageOnce()
+    {
+        openPeakVs();
+        click(win + "战队列表");
+        GameObject.Find(list).SendMessage("OnScroll", -100f);
+        GameObject.Find(list).SendMessage("OnScroll", -100f);
+        // While page 1 is awaited, a second scroll past the end must not ask for it again.
+        Assert.Equal(1, count("sPeakDivisionInfo 1"));
+    }
+
     const string create = "UIRoot/peakVsCreateTeam/content/";
 
     [Fact]
@@ -118,6 +169,23 @@
         sent("sPeakCreateTeam [\"3\",\"\\u5DC5\\u5CF0\\u6218\\u961Fabc1\"]");
     }
 
+    [Theory]
+    [InlineData("abc", "abc")]
+    [InlineData("abcdefgh", "abcdefgh")]
+    [InlineData("abcdefghij", "abcdefgh")]
+    [InlineData("a-b_c d!", "abcd")]
+    [InlineData("12345678901", "12345678")]
+    public void CreateTeamKeepsLettersAndDigitsUpToEight(string typed, string name)
+    {
+        send("menuOpen", new ModuleParam("peakVsCreateTeam"));
+        tick(11);
+        GameObject.Find(create + "UIInput").GetComponent<UIInput>().Insert(typed);
+        click(create + "team_3");
+        click(create + "创 建");
+        // Short clean names go out unchanged; anything else is filtered first, then cut.
+        sent("sPeakCreateTeam [\"3\",\"" + name + "\"]");
+    }
+
     [Fact]
     public void TeamNameMustBeGivenAndClean()
     {
@@ -141,10 +209,11 @@
         send("menuOpen", new ModuleParam("peakVsJoinTeam"));
         tick();
         Assert.Contains("逍遥派  逍遥子  28000  1/3", shown("UIRoot/peakVsJoinTeam/content/teams"));
+        // One team-list request on opening, and one more after joining.
+        Assert.Equal(1, count("sPeakTeamList"));
         click("UIRoot/peakVsJoinTeam/content/teams/502/加 入");
         sent("sPeakJoinTeam 502\nserver <- sPeakTeamList");
-        // Three parts mean two team-list requests, one on opening and one after joining.
-        Assert.Equal(3, output.ToString().Split("sPeakTeamList").Length);
+        Assert.Equal(2, count("sPeakTeamList"));
     }
 
     static void bidWindow()
@@ -163,9 +232,33 @@
         click(bid + "/250000");
         click(bid + "/下 注");
         Assert.Contains("逍遥派", shown("UIRoot/MyAlert"));
+        // Nothing is sent until the confirmation is accepted.
+        absent("sPeakBid");
         click("UIRoot/MyAlert/ok");
         // The request carries turn, team id and amount, in that order.
         sent("sPeakBid [2,602,250000]");
+    }
+
+    [Fact]
+    public void BidSendsTheChosenTeamWithTheDefaultAmount()
+    {
+        bidWindow();
+        GameObject.Find(bid).transform.GetChild(3).gameObject.SendMessage("OnClick");
+        click(bid + "/下 注");
+        Assert.Contains("逍遥派", shown("UIRoot/MyAlert"));
+        click("UIRoot/MyAlert/ok");
+        sent("sPeakBid [2,602,10000]");
+    }
+
+    [Fact]
+    public void BidSendsTheChosenAmountForTheDefaultTeam()
+    {
+        bidWindow();
+        click(bid + "/250000");
+        click(bid + "/下 注");
+        Assert.Contains("天下无双", shown("UIRoot/MyAlert"));
+        click("UIRoot/MyAlert/ok");
+        sent("sPeakBid [2,601,250000]");
     }
 
     [Fact]
@@ -182,5 +275,8 @@
         click(bid + "/下 注");
         Assert.Contains("铜钱不足", shown("UIRoot/OperateAlert"));
         Assert.Null(GameObject.Find("UIRoot/MyAlert"));
+        // Short copper sends nothing: only the earlier bid went out.
+        absent("sPeakBid [2,601,500000]");
+        Assert.Equal(1, count("server <- sPeakBid"));
     }
 }
